The six cheque queries that narrow by bank (one for in-progress cheques, three for returned-to-owner `Odat` cheques, two for bounced `Bargashti` cheques) match only the exact stored bank value. Someone who knows only part of the name, or wants all entries sharing it, gets no rows.

Let callers of these queries ask for a match on any part of the bank name. Spaces around the search text should not matter, and characters such as `%` or `_` should count as ordinary text. A blank search text should return nothing in this mode. Existing calls must compile and return what they return today.

The six methods whose names end in `Bank` each build one SELECT string, and the last condition in its WHERE clause is `cheks.bank='...'` with the caller's `Bank` value inside the quotes. That is an equality test, so the caller has to know the stored value in full. The comment in the in-progress method says so itself: a partial bank name returns no rows because the test uses '=' rather than LIKE.

This is awkward because of what a bank value probably is. The column is probably filled in by people, so the same bank can be stored with a branch number, a suffix or a longer form of its name. A report on one bank then needs one call per stored variant, and the caller has to know every variant beforehand. Nothing in these six methods offers a looser match, so the need has to be met here.

Take three rows that pass every other condition and hold the bank values "BANK A 01", "BANK A 02" and "BANK B". Today a call with `Bank` set to "BANK A" produces the condition `cheks.bank='BANK A'`. None of the three values equals that text, so the table comes back without any of them. The caller cannot tell this result from one where the bank really has no cheques in the date ranges.

With the partial match requested, the same call produces `CHARINDEX(LTRIM(RTRIM('BANK A')),cheks.bank)>0`. `CHARINDEX` returns 1 for "BANK A 01" and for "BANK A 02", and 0 for "BANK B". The first two rows are returned and the third is left out. If the same call does not ask for the partial match, the condition is still `cheks.bank='BANK A'`, and the result is the same as today.

I make the choice an optional last parameter, `bool PartialBank = false`, on each of the six methods. A call that passes the present arguments compiles unchanged and takes the equality branch, which yields the same condition text as now. Making every bank search partial would be simpler, but it would silently widen existing reports: a search for "BANK A" would begin to include "BANK A 01". The looser match therefore has to be something the caller asks for.

Six additional methods with new names would also work, but each would repeat a very long SELECT string that already exists. The only part that differs is the bank condition, so I build that part in one small private method, `BuildBankCondition`, and let all six strings use it. The exact and partial forms then stand next to each other, and the six methods cannot drift apart in how they treat the search text.

The comment mentions LIKE, which is the obvious candidate for the partial form. The trouble is that LIKE gives `%`, `_` and `[` a special meaning in the pattern. A search for "BANK_A" would also match "BANK-A", because an underscore stands for any single character. I would have to escape those characters separately and keep that rule apart from the quoting that `EscapeSqlValue` does. `CHARINDEX` looks for the text as it stands, so no second escaping rule is needed.

`CHARINDEX` is a SQL Server function, so the choice ties the query to that dialect. The string already joins text with `+` and calls `SUBSTRING` with a start and a length, which points to SQL Server, so this is probably no new dependency. I would still run one of the partial queries against the real database before relying on it.

I match the text anywhere in the value and not only at its start. Many bank names probably begin with the same general word, and the distinctive part comes later. A prefix match would force the caller to type that general word exactly as it is stored, which is much of the difficulty that exists now. The account-group filter in these queries does compare a prefix, but an account code has a meaningful beginning, while a bank name often does not.

Spaces need some care. SQL Server ignores trailing spaces when it compares strings with '=', so "BANK A " finds a stored "BANK A" today. `CHARINDEX` does not ignore them: searching for "BANK A " inside "BANK A" gives 0. Without trimming, the looser mode would miss a row that the strict mode finds. That is why the partial form wraps the literal in `LTRIM(RTRIM(...))`. Trimming in the SQL text also means that I call no string method on `Bank` in C#, so the partial branch hands the argument to `EscapeSqlValue` just as the exact branch does.

A blank search text is the other edge case. After trimming it becomes an empty string, for which `CHARINDEX` returns 0, so the condition is false and no rows come back. I think that is the right result for these methods, since a caller who wants every bank should not use a bank filter at all. In exact mode a blank value still means `cheks.bank=''`, as before. A row whose bank is NULL is returned in neither mode, because both comparisons evaluate to unknown.

Everything else in the six strings stays as it is: the selected columns, the join, both date ranges, the two status tests, `mojod=0`, the account condition where there is one, and the ordering. The partial condition is joined with AND at the same position as the equality test. It is a single comparison without OR, so it needs no parentheses. A partial search can therefore only relax the bank test and never the dates or the account.

Several comments become false or incomplete and have to change with the code. The file header speaks only of an exact match on bank, the first method's summary says that the methods after it add an equality condition, and some `Bank` summaries promise exact equality or a single bank. As for callers, `FrChekListNotVosol` holds a field of type `_a_C_Cheques_db`, and whether it uses any of these six methods still has to be checked. Ordinary calls need no change in any case, although separately built assemblies would have to be recompiled because the method signatures grow.

A test should pin down both modes on the same rows. With "BANK A 01", "BANK A 02" and "BANK B" stored, "BANK A" should give no rows by default and the first two rows when the partial match is requested. In partial mode, " BANK A " should give the same two rows, "BANK_A" none of them, and a blank text none. It is also worth running one partial search in each of the six methods with a matching bank outside the date range, and with a matching bank under another account where the method filters by `kol_no`, to confirm that the other conditions still exclude those rows.

@@ -6,8 +6,10 @@
  * through _a_G_selectReader with the caller's DataTable, calls _a_G_Close and returns the
  * resulting table. The methods differ only in their WHERE clause. Each requires a status literal
  * on both tables, may filter kol_no by its whole value or by its first two characters, and may add
- * an exact match on cheque number, bank or Jari. All of them select the same ten columns and order
- * rows by sarresid, then date_sanad.
+ * an exact match on cheque number, bank or Jari. The methods with a bank filter also take a
+ * PartialBank flag, false by default; when it is true, a row matches if its bank contains the given
+ * text. All of the methods select the same ten columns and order rows by sarresid, then
+ * date_sanad.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Handles the status given by either of two spellings of the first status literal, with a
         /// two-character account-group filter and no further narrowing. The ShoChek, Bank and Jari
-        /// methods that follow repeat this query and add one more equality condition.
+        /// methods that follow repeat this query and add one more condition, which is an equality
+        /// test unless the Bank method is asked for a partial match.
         /// </summary>
         public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiDarjaryanCodeGroupAllChek(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo)
         {
@@ -58,15 +61,37 @@
             return myTable;
         }
         /// <summary>
-        /// Same filter as the group query above, narrowed to one bank value by exact equality on
-        /// cheks.bank.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiDarjaryanCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
-        {
-            _o_cmd = new PUB.DB._a_C_mydb();
-            // The bank must match character for character in the comparison the database uses. A
-            // partial bank name returns no rows because the test uses '=' rather than LIKE.
-            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + EscapeSqlValue(KolNo) + "' AND cheks.bank='" + EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+        /// Builds the condition on cheks.bank that the Bank methods of this file put into their
+        /// WHERE clause. The result is one comparison without AND or OR, so the caller can join it
+        /// to its other conditions without parentheses.
+        /// </summary>
+        private string BuildBankCondition(string Bank, bool PartialBank)
+        {
+            if (!PartialBank)
+            {
+                // The whole bank value must be equal in the comparison the database uses, so a
+                // partial bank name returns no rows in this mode.
+                return "cheks.bank='" + EscapeSqlValue(Bank) + "'";
+            }
+            // CHARINDEX gives the position of the text inside cheks.bank, or 0 when the text does
+            // not occur there. Unlike LIKE, it reads %, _ and [ as ordinary characters, so a bank
+            // name that contains one of them needs no special treatment.
+            // The '=' test ignores trailing spaces but CHARINDEX does not, so the search text is
+            // trimmed first. A blank text becomes empty, CHARINDEX returns 0 for it, and no row
+            // matches.
+            return "CHARINDEX(LTRIM(RTRIM('" + EscapeSqlValue(Bank) + "')),cheks.bank)>0";
+        }
+        /// <summary>
+        /// Same filter as the group query above, narrowed by bank. By default cheks.bank must
+        /// equal Bank. When PartialBank is true, every row whose bank contains the text in Bank
+        /// matches, so the result can cover several bank values.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiDarjaryanCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank, bool PartialBank = false)
+        {
+            _o_cmd = new PUB.DB._a_C_mydb();
+            // BuildBankCondition chooses between the equality test and the partial test. For
+            // example, Bank "BANK A" finds a stored "BANK A 01" only when PartialBank is true.
+            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND (cheks.status_chek='درجریان' OR cheks.status_chek='درجريان') AND (cheques.status_chek='درجریان' OR cheques.status_chek='درجريان') AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + EscapeSqlValue(KolNo) + "' AND " + BuildBankCondition(Bank, PartialBank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(SQL, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -115,15 +140,17 @@
             return myTable;
         }
         /// <summary>
-        /// Second-status query with no account filter, narrowed to one bank by exact equality on
-        /// cheks.bank.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiOdatAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Bank)
+        /// Second-status query with no account filter, narrowed by bank. By default cheks.bank
+        /// must equal Bank. When PartialBank is true, every row whose bank contains the text in
+        /// Bank matches.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiOdatAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Bank, bool PartialBank = false)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             // Rows come back ordered by due date first and issue date second, which is the same
-            // order as in the other methods.
-            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND cheks.bank='" + EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // order as in the other methods. A partial match that finds several bank values does
+            // not group the rows by bank, so their cheques are mixed in date order.
+            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND " + BuildBankCondition(Bank, PartialBank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(SQL, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -170,13 +197,16 @@
             return myTable;
         }
         /// <summary>
-        /// Single-account second-status query, narrowed to one bank.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiOdatCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
+        /// Single-account second-status query, narrowed by bank. By default cheks.bank must equal
+        /// Bank. When PartialBank is true, every row of the account whose bank contains the text
+        /// in Bank matches.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiOdatCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank, bool PartialBank = false)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             // The account test and the bank test are joined by AND, so a row must satisfy both.
-            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND kol_no='" + EscapeSqlValue(KolNo) + "' AND cheks.bank='" + EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // PartialBank relaxes the bank test only; kol_no is still compared as a whole value.
+            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND kol_no='" + EscapeSqlValue(KolNo) + "' AND " + BuildBankCondition(Bank, PartialBank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(SQL, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -224,14 +254,17 @@
             return myTable;
         }
         /// <summary>
-        /// Account-group second-status query, narrowed to one bank.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiOdatCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
+        /// Account-group second-status query, narrowed by bank. By default cheks.bank must equal
+        /// Bank. When PartialBank is true, every row of the group whose bank contains the text in
+        /// Bank matches.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiOdatCodeGroupBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank, bool PartialBank = false)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             // Bank, status, dates and account prefix are all conditions joined by AND, so adding a
-            // filter can only shrink the result, never widen it.
-            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + EscapeSqlValue(KolNo) + "' AND cheks.bank='" + EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // filter can only shrink the result, never widen it. This holds for the partial bank
+            // test too: it never returns a row that the group query without a bank leaves out.
+            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='عودت' AND cheques.status_chek='عودت' AND mojod=0  AND SUBSTRING(kol_no,1,2)='" + EscapeSqlValue(KolNo) + "' AND " + BuildBankCondition(Bank, PartialBank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(SQL, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -277,15 +310,18 @@
             return myTable;
         }
         /// <summary>
-        /// Third-status query with no account filter, narrowed to one bank by exact equality.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiBargashtiAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Bank)
+        /// Third-status query with no account filter, narrowed by bank. By default cheks.bank must
+        /// equal Bank. When PartialBank is true, every row whose bank contains the text in Bank
+        /// matches.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiBargashtiAllHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string Bank, bool PartialBank = false)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             // The combined label column is built as kol_onv, a slash and cheks_kol_onv, and is
             // returned under the name kol_onv, so readers of the table find the label in a column
-            // named kol_onv.
-            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND cheks.bank='" + EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // named kol_onv. The bank column holds the full stored value, which shows which banks
+            // a partial match has found.
+            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND " + BuildBankCondition(Bank, PartialBank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(SQL, myTable);
             _o_cmd._a_G_Close();
             return myTable;
@@ -330,14 +366,17 @@
             return myTable;
         }
         /// <summary>
-        /// Single-account third-status query, narrowed to one bank.
-        /// </summary>
-        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiBargashtiCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank)
+        /// Single-account third-status query, narrowed by bank. By default cheks.bank must equal
+        /// Bank. When PartialBank is true, every row of the account whose bank contains the text
+        /// in Bank matches.
+        /// </summary>
+        public DataTable _a_G_NotMojodAllKolNotMablaghDaryaftiBargashtiCodeHesabBank(string DateSnd1, string DateSnd2, string DateSarresid1, string DateSarresid2, DataTable myTable, string KolNo, string Bank, bool PartialBank = false)
         {
             _o_cmd = new PUB.DB._a_C_mydb();
             // Bank and account are tested independently on the same row, so the method returns
-            // cheques of that bank recorded under that exact account.
-            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND kol_no='" + EscapeSqlValue(KolNo) + "' AND cheks.bank='" + EscapeSqlValue(Bank) + "' ORDER BY sarresid,date_sanad ";
+            // cheques that pass the bank test, exact or partial, and are recorded under that exact
+            // account.
+            string SQL = "SELECT cheks.sho_chek,bank,shobe,sarresid,mablagh,cheques.status_chek,sho_sanad,date_sanad,kol_onv+'/'+cheks_kol_onv 'kol_onv',sharh_chek FROM cheks,cheques WHERE cheks.sho_chek=cheques.sho_chek AND type_chek=0 AND (date_sanad BETWEEN '" + EscapeSqlValue(DateSnd1) + "' AND '" + EscapeSqlValue(DateSnd2) + "') AND (sarresid BETWEEN '" + EscapeSqlValue(DateSarresid1) + "' AND '" + EscapeSqlValue(DateSarresid2) + "') AND cheks.status_chek='برگشت' AND cheques.status_chek='برگشت'  AND mojod=0 AND kol_no='" + EscapeSqlValue(KolNo) + "' AND " + BuildBankCondition(Bank, PartialBank) + " ORDER BY sarresid,date_sanad ";
             myTable = _o_cmd._a_G_selectReader(SQL, myTable);
             _o_cmd._a_G_Close();
             return myTable;
